When a fading panel is closed, its alpha goes to 0 but its object stays active, and nothing tells the caller that the fade-out is over. Code that wants to hide the object or move on afterwards has to repeat the fader's delay and duration in a timer of its own, and that timer keeps running if the panel is shown again. Let callers opt in to having the object deactivated when a close finishes, and to being notified at that moment. An interrupted close must do neither. Panels that ask for nothing must behave as today.

Close on the fader waits for closetime, then starts a tween that takes the panel's alpha to 0 over time. That is the last thing it does. The object remains active by design, as its own comment says, and the tween is started with null as its last argument, so the end of the fade passes without any signal. An invisible panel is still an active one: its scripts keep updating, and any colliders on it probably keep taking touches.

A caller can work around this only by adding closetime and time together and running a separate timer. The fader has no knowledge of that timer. If something interrupts the close, ResetTimer destroys the fader's own timers and the tweeners, but the outside timer still fires and can switch off a panel that has just been shown again. The completion therefore belongs inside the fader, where it can be cancelled along with everything else.

I want two independent opt-ins, set as public fields like the rest of this component's configuration: isCloseDeactivate, false by default, and onClosed, null by default. Giving Close a callback parameter, or adding an overload, is the obvious alternative. But this codebase binds handlers by method name in places, and a second Close or a changed parameter list could upset a by-name lookup. Fields leave the signature of Close exactly as it is.

For timing I could pass something as the last argument of BeginTween, but its expected type has to be checked and every use I know of passes null. The Timer component is already used here with a delay and a callback, so I start a second one, closedtimer, right after the fade-out tween begins, with time as its delay. Starting it there, rather than at the top of Close with closetime plus time, ties it to the actual beginning of the fade. It also means that a close cancelled during its initial delay never arms a completion at all. The timer is only created when one of the two options is set, so a plain Close adds no component beyond today's.

Take closetime 0 and time 0.5. Today alpha reaches 0 after about 0.5 s and the object stays active indefinitely. With isCloseDeactivate set, the object is switched off at about that same 0.5 s, and onClosed runs straight afterwards if it is assigned. With closetime 0.2 and time 0.5, completion comes at about 0.7 s. With both options left at their defaults, either case ends as it does now, at alpha 0 with an active object.

The timer and the tween can finish on slightly different frames, so FinishClose sets alpha to 0 itself before doing anything else. It deactivates before it notifies, so the callback sees the final state and is free to enable the object again or destroy it. That could destroy the completion timer from within its own callback. I expect Timer to tolerate this, but it still has to be checked. Both options have to be in place before the fade-out starts, because that is when the decision to arm the timer is made, and the field comments should say so.

Cancellation is the part that must not be missed. ResetTimer has to destroy closedtimer next to currenttimer and onBrocktimer, and its summary should mention it. Close calls ResetTimer first, so calling Close twice restarts the fade and gives one notification, not two. If the panel is already gone when Close is called, the existing guard skips the whole body, so no notification comes either. I keep that, since no fade took place.

A test should pin down that a default Close leaves the object active at alpha 0, that the deactivating option switches it off only after closetime plus time, and that onClosed fires once and finds the object already inactive when both options are set. It should also call Close a second time halfway through the fade and expect a single, later completion. Finally, re-enabling a panel in the middle of a close should produce no late deactivation; this relies on the enable path going through ResetTimer, which it probably does, and the test would confirm it.

@@ -589,13 +589,25 @@
     public bool onBrock;
     public bool inited;
 
+    /// <summary>
+    /// When true, the object is deactivated once Close has faded the panel out. Set it before
+    /// calling Close.
+    /// </summary>
+    public bool isCloseDeactivate;
+    /// <summary>
+    /// Called each time a Close runs to its end, after any deactivation. An interrupted Close does
+    /// not call it. Set it before calling Close.
+    /// </summary>
+    public Action onClosed;
+
     private Timer currenttimer;
+    private Timer closedtimer;
     private Timer onBrocktimer;
     private Timer screenmasktimer;
     
     /// <summary>
-    /// Cancels any pending fade or unblock timer and removes all tweeners in active children, so no
-    /// old fade keeps changing alpha.
+    /// Cancels any pending fade, unblock or close-completion timer and removes all tweeners in
+    /// active children, so no old fade keeps changing alpha and no interrupted Close completes.
     /// </summary>
     void ResetTimer()
     {
@@ -610,6 +622,12 @@
             DestroyImmediate(onBrocktimer);
         }
         onBrocktimer = null;
+
+        if(closedtimer)
+        {
+            DestroyImmediate(closedtimer);
+        }
+        closedtimer = null;
 
         //stop tweens
         foreach(var tweener in GetComponentsInChildren<UITweener>()){
@@ -721,8 +739,29 @@
     }
 
     /// <summary>
+    /// Runs when the fade-out started by Close is over.
+    /// </summary>
+    private void FinishClose()
+    {
+        if(!this) return;
+
+        // The timer and the tween can end on different frames, so alpha is settled here.
+        if(panel){
+            panel.alpha = 0f;
+        }
+        // Deactivation comes first, so onClosed sees the final state and may enable the object
+        // again.
+        if(isCloseDeactivate){
+            gameObject.SetActive(false);
+        }
+        if(onClosed != null){
+            onClosed();
+        }
+    }
+
+    /// <summary>
     /// After closetime (0 unless set) it fades alpha to 0 over time. The object itself stays
-    /// active.
+    /// active unless isCloseDeactivate is set. onClosed is called when the fade is over.
     /// </summary>
     public void Close()
     {
@@ -735,6 +774,13 @@
             currenttimer.WaitForCallback(closetime, () => {
                     if(this && panel && panel.gameObject != null){
                         NGUIUtil_TweenController.BeginTween(panel.gameObject, time, 0f, UITweener.Method.Linear, null);
+                        if(isCloseDeactivate || onClosed != null){
+                            closedtimer = gameObject.AddComponent<Timer>();
+                            closedtimer.WaitForCallback(time, () => {
+                                FinishClose();
+                                return;
+                            });
+                        }
                     }
                     return;
                 }
